With several pigs to feed, the trough animation holds on the eating frame for the same long stretch for every pig, so a big herd makes the feeding drag on. Shorten that hold the more pigs are still waiting, but never so far that the eating can't be seen. A lone pig, or the last block of food, should keep today's full pause.

At animation frame 3 the trough sets FrameCount to -220. The counter goes up by one per update and has to reach updatesPerFrame, so by the comment's own sum the frame stays up for 223 updates. That is a fixed number, whatever timesToFire says. For one pig it reads as a nice slow meal, but the cost grows in a straight line with the herd: three pigs spend 660 updates in this pause alone, ten pigs 2200. The cause is simply that the hold knows nothing about the queue.

I make the pause depend on the queue. It starts from 220, loses 40 for each pig still waiting behind the current one, and never drops below 60. As timesToFire still includes the firing in progress, the waiting count is timesToFire - 1. With food to spare, three pigs get pauses of 140, 180 and 220, 540 in total instead of 660. Ten pigs get 60 for the first six firings, then 100, 140, 180 and 220, which is 1000 instead of 2200. A single pig still gets 220. The feeding starts briskly and settles back into the familiar pace at the end.

Lowering updatesPerFrame would be the obvious other knob, but it is only 3, so it would barely touch a pause of 220 while making the moving frames flicker past. Cutting the constant for everyone would spoil the single-pig case for no gain. The short pauses on the other frames are small beside this one, so I leave them as they are.

Two edges matter. The floor is more than taste: with ten pigs the plain formula gives -140, and negating that would put FrameCount at a positive 140, so the next update would advance straight away and the eating frame would vanish. The other edge is food running out before the pigs do. The block being eaten has already left the larder by frame 3, so an empty larder means nothing follows, however many pigs are queued, and the full 220 applies. If the larder holds fewer blocks than there are waiting pigs, the pause is still cut by the number of pigs; that hurries a firing or two, and the last one gets its full time back. The worked example in the comment above the counter check also has to say that -220 is the value with no other pig waiting.

A test should pin the pause at 220 for a lone pig, 180 with one more waiting and food left, 60 for both five and ten queued, and 220 for five queued with an empty larder. It still has to be checked by ear that the trough sound, probably timed for the long hold, doesn't overlap itself badly at the shortest pause. The owning InteractableObject only calls Update, Draw and ReactToTimeChange, and none of those signatures change.

@@ -120,8 +120,8 @@
             {
                 FrameCount++;
 
-                // Example: at frame 3 FrameCount becomes -220, so the next advance needs 220 + 3 =
-                // 223 updates.
+                // Example: at frame 3 with no other pig waiting FrameCount becomes -220, so the
+                // next advance needs 220 + 3 = 223 updates.
                 if (FrameCount >= updatesPerFrame)
                 {
                     FrameCount = 0;
@@ -136,8 +136,9 @@
                     // put in an extra long pause for the item on top get eaten
                     else if (AnimFrame == 3)
                     {
-                        // The longest hold, while the item on top is eaten.
-                        FrameCount = -220;
+                        // The longest hold, while the item on top is eaten; shorter when more
+                        // pigs are waiting for their turn.
+                        FrameCount = -GetEatingPause();
                     }                    
                     else if (AnimFrame == 7)
                     {
@@ -216,6 +217,28 @@
             {
                 UI_Helpers.DrawSpriteAndGetDrawnSize(game, 6153, location.Location);
             }            
+        }
+
+        /// <summary>
+        /// Extra updates to hold the eating frame: the full pause for the last firing, less for
+        /// every pig still waiting, but never below the shortest pause.
+        /// </summary>
+        private int GetEatingPause()
+        {
+            const int fullPause = 220;
+            const int shortestPause = 60;
+            const int cutPerWaitingPig = 40;
+
+            // The block being eaten has already left the larder, so if nothing is left this is
+            // the last firing, no matter how many pigs are queued.
+            if (linkedLarder.IsCompletelyEmpty())
+            {
+                return fullPause;
+            }
+
+            // timesToFire still includes the firing in progress
+            int waitingPigs = timesToFire - 1;
+            return Math.Max(shortestPause, fullPause - waitingPigs * cutPerWaitingPig);
         }
 
         /// <summary>
